The skip button on level 5 riddles can hang the game. It keeps drawing random riddle ids until it finds one that is neither the current riddle nor already solved by this user, and it redraws by calling itself. If every other riddle is solved, or only one riddle exists, no draw ever succeeds and the recursion never ends. Even when a riddle is available, each miss reopens the database. Skipping should pick fairly among the riddles that are still open, and do nothing when none is left, instead of recursing until the stack overflows.

Today `skip()` draws `bugtong_id` with the int form of `UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast)`, so the draw falls between 1 and `bgtLast - 1`. It then opens `bugtong.db` and asks `SingleSelectWhereThree` whether this user has a score row for that riddle with status `'Deactive'`. If the drawn id equals `bgt5_20.bugtong_id`, or the query returns any row, it closes the database and calls `skip()` again. Only when both checks pass does it delete the current score row, insert a new `'Active'` row carrying `bgt5_20.myTimer`, close the database and load the scene for the new riddle.

Rejection sampling by recursion has no way out when no acceptable id exists. Take `bgtLast` = 4, so the candidates are 1, 2 and 3. Say the user is on riddle 2 and has solved 1 and 3. Every draw is either the current riddle or a solved one, so `skip()` calls itself without end. Each call opens and closes the database before it recurses, and eventually the stack overflows. The same happens when `bgtLast` is 2: the only id that can be drawn is 1, which is also the current riddle. When an open riddle does exist, the number of retries is still random, and each retry costs a database round trip and a stack frame.

One tempting fix is to keep the random loop and cap the number of attempts. That turns an endless hang into a guess: after N misses the code still cannot tell "nothing left" from "unlucky", and a high cap still wastes queries. I would rather find out exactly which riddles are eligible and draw once from that set. The range of ids is already bounded by `bgtLast`, and the file already relies on that bound in its draw. So I walk ids 1 through `bgtLast - 1`, skip the current one and any the user has solved, and collect the rest in an `ArrayList`, the collection type the file already uses. The draw becomes `Random.Range(0, candidates.Count)` in its int form, which returns 0 to `Count - 1`. Every open riddle is equally likely, which matches the old behaviour once its retries are done.

The solved check stays the same query with the same arguments, `profile_id`, the `'Deactive'` status and the riddle id. I move it into a small helper that takes the open `dbAccess` and an int id and returns whether any row came back. This lets the loop read plainly, and the database is opened once for the whole pass and closed once. Passing `id.ToString()` for an int gives the same text as the old float `bugtong_id.ToString()` did for whole numbers, so the query text is unchanged.

When the candidate list is empty, the right outcome is to do nothing. The database is closed, the current riddle's score row is not deleted, no new row is inserted and no scene loads. The user stays on the riddle they were on, with the clock untouched. This matters because the old flow deletes the current row before inserting the new one. Skipping into nothing must not drop the row for the riddle the user is still playing.

The delete, insert and `Application.LoadLevel` calls stay exactly as they are. They sit inside the `else` branch with the same indentation, and only the draw of `bugtong_id` moves there, just before them. `bugtong_id` remains a float field, assigned from the boxed int taken from the list. Its string form still produces scene names like `lvl5_bugtong7`, as the field's comment says. The comparison `id == bgt5_20.bugtong_id` works for whatever numeric type that field has, since the old code already compared it with a float.

Here is the first example under the new lines. With `bgtLast` = 4, current riddle 2, and riddles 1 and 3 solved, the loop adds nothing. `candidates.Count` is 0, the database closes and the method returns. The old lines recursed forever on the same inputs. Now take the same setup with nothing solved. The list is {1, 3}, `Random.Range(0, 2)` yields 0 or 1, and the user moves to riddle 1 or 3 with their time left. Under the old lines this case also ended on 1 or 3, but only after a random number of redraws, each reopening the database.

The cost is one solved-check query per riddle id other than the current one on every skip, instead of one per random draw. For a level's handful of riddles this is bounded and predictable, where the old cost was not.

The header comment at the top of the file describes the draw. I update it to say that the pick comes from the open riddles and that the button does nothing when none remains. The comments about the solved check running first and about recursive redraws become false, so they go away along with that code. A test should pin three things. With all other riddles solved, `skip()` returns and the current score row still exists. With exactly one open riddle, that riddle is always chosen. No drawn id ever equals the current riddle or a `'Deactive'` one.

@@ -1,6 +1,7 @@
 /*
- * Skip button: draws a random riddle that is neither the current one nor solved by this user,
- * moves the user's score row to it with the time left, and loads that riddle's scene.
+ * Skip button: picks at random among the riddles that are neither the current one nor solved by
+ * this user, moves the user's score row to it with the time left, and loads that riddle's scene.
+ * When no such riddle is left, the button does nothing and the user stays on the current riddle.
  */
 using UnityEngine;
 using System;
@@ -34,40 +35,33 @@
     
     void skip()
     {
-        // The int form of Random.Range returns 1 to bgtLast - 1.
-        bugtong_id = UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast);
-        
         dbAccess db = GetComponent<dbAccess>();        
         db.OpenDB("bugtong.db");
-        // The solved check runs before the same-riddle check, so the database is opened on every
-        // draw.
-        ArrayList check_results = db.SingleSelectWhereThree("level"+bgt5_20.level+"_score",
-                                                          "*",
-                                                          "profile_id",
-                                                          "=",
-                                                          profile_check.user_id.ToString(),
-                                                          "score"+bgt5_20.level+"_status",
-                                                          "=",
-                                                          "'Deactive'",
-                                                          "bugtong"+bgt5_20.level+"_id",
-                                                          "=",
-                                                          bugtong_id.ToString());
         
-        // Either rejection closes the database and draws again through a recursive call.
-        if (bugtong_id == bgt5_20.bugtong_id)
+        // Gather every riddle the user may be sent to: ids 1 to bgtLast - 1, leaving out the
+        // current one and any this user has already solved. The database stays open for the pass.
+        ArrayList candidates = new ArrayList();
+        for (int id = 1; id < btnMaglaro_click.bgtLast; id++)
+        {
+            if (id == bgt5_20.bugtong_id || isSolved(db, id))
+            {
+                continue;
+            }
+            candidates.Add(id);
+        }
+        // With nothing left to skip to, the user stays on the current riddle and its score row
+        // is left untouched.
+        if (candidates.Count == 0)
         {
             db.CloseDB();
-            skip();
-        }
-        
-        else if (check_results.Count > 0)
-        {
-            db.CloseDB();
-            skip();
         }
         
         else
         {   
+            // The int form of Random.Range returns 0 to Count - 1, so every open riddle is
+            // equally likely.
+            bugtong_id = (int)candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            
             // Deleting first leaves the current riddle with no score row for this user; the new
             // row gets the same time left, so skipping keeps the clock running.
             db.BasicQuery("delete from level"+bgt5_20.level+"_score where " +
@@ -81,4 +75,24 @@
             Application.LoadLevel("lvl"+bgt5_20.level+"_bugtong"+bugtong_id);
         }
     }
+    
+    /// <summary>
+    /// True when this user has a 'Deactive' score row for riddle id, meaning it is solved.
+    /// The database must already be open.
+    /// </summary>
+    bool isSolved(dbAccess db, int id)
+    {
+        ArrayList check_results = db.SingleSelectWhereThree("level"+bgt5_20.level+"_score",
+                                                          "*",
+                                                          "profile_id",
+                                                          "=",
+                                                          profile_check.user_id.ToString(),
+                                                          "score"+bgt5_20.level+"_status",
+                                                          "=",
+                                                          "'Deactive'",
+                                                          "bugtong"+bgt5_20.level+"_id",
+                                                          "=",
+                                                          id.ToString());
+        return check_results.Count > 0;
+    }
 }
